In each of the four families (unsigned int, int, unsigned decimal, decimal), the editor wiring is written out twice: once in the overload that uses the cell's own text and once in the overload that takes a fixed originalNumber. The two copies differ by a single argument, so every fix has to be made in eight places, and the copies can drift apart. Each family should keep one copy of the wiring, and the overloads without originalNumber should reuse it. Passing null as originalNumber should mean "use the cell's text" rather than handing null to the text-box helper. Every other call should behave as it does now.

Each of the four families has one overload taking emptyAble without originalNumber, and one taking both. Each of these two builds the same pair of anonymous handlers. The pair is two captured locals, textBox and handler, plus an EditingControlShowing delegate that installs the restriction for listed columns and a CellEndEdit delegate that removes it. In both overloads the only difference is the last argument given to the TextBoxInputNumberHelper method. The cell-text overload passes textBox.Text, read when the editor is shown. The other passes the originalNumber captured at setup. Across four families that makes eight copies of the wiring where four would do.

The duplication causes real trouble. The comments in these bodies already point to behaviours that are worth revisiting later: handler is never cleared after removal, and a second configuration of the same grid stacks on the first. Any such fix would have to be copied into both overloads of every family, and it would be easy to miss one. Right now the copies even carry different explanatory comments, so a reader has to diff them by eye to see that the logic matches.

The fix this code suggests is to make one overload of each pair forward to the other, the same way the short overloads already forward while filling emptyAble with false. The overload with both emptyAble and originalNumber is the natural target, because it has the most parameters. For it to cover the cell-text case, it needs a value that means "no fixed number, use what the cell shows". Null is the obvious choice. The full overload then passes originalNumber ?? textBox.Text. The overload without originalNumber collapses to a single forwarding call that passes null.

I also considered going further: one private method per grid that takes a delegate to choose the TextBoxInputNumberHelper method, so all eight bodies become one. That is a bigger rewrite. It would touch the four originalNumber bodies as well, and it would bring delegate plumbing into a file whose bodies are otherwise plain and direct. Halving the copies within each family removes the drift between the two overloads that differ by one argument, which is the duplication a reader actually trips over. It also leaves the four family bodies readable on their own.

The forwarding call casts the null to string. Overload resolution would accept a bare null there too, because columnsName is a string[] and cannot be taken as a loose string in expanded form. Still, the cast makes it obvious at the call site that the null fills originalNumber and is not a column name. This matters in a file whose comments already warn that string arguments after intLength can end up in originalNumber without the caller meaning it.

I need to check that the cell-text path behaves exactly as before. In the old body, textBox.Text was read inside the EditingControlShowing delegate, after textBox had been set to e.Control, and only when the current column was listed. In the new body, the expression originalNumber ?? textBox.Text sits in the same place in the same delegate, so it reads the same property at the same moment, and only for listed columns. Nothing else in the wiring changes. The type test on e.Control, the ordinal Contains check against columnsName, the capture of the returned EventHandler and the CellEndEdit removal guarded by the two null checks are all the same lines that already sit in the originalNumber body.

Here is a worked example. A grid column "ColumnWidth" holds "37", and the grid is configured with SetInputUnsignedIntOnly(grid, 4, new[] { "ColumnWidth", "ColumnDisplayIndex" }). Today this goes through the column-only overload to the emptyAble overload, whose own body calls TextBoxInputNumberHelper.SetInputUnsignedIntOnly(textBox, 4, false, "37") when editing starts. With the change, the emptyAble overload forwards with originalNumber null. The full overload then evaluates null ?? "37" and makes the same call with "37". The grid-style setter in the library configures its column grid exactly this way, so it keeps working unchanged.

A second example shows the one caller-visible difference. SetInputIntOnly(grid, 4, false, null, new[] { "Qty" }) on a cell holding "-5" currently hands null to TextBoxInputNumberHelper.SetInputIntOnly as the original number. What the helper does with that is probably not something anyone relies on. It likely falls back to null, or an empty value, whenever input is rejected. After the change the same call hands over "-5". Any non-null originalNumber is still passed as it stands, so a call with "0" keeps seeding "0" whatever the cell holds.

The decimal families follow the same pattern with decLength added. SetInputUnsignedDecOnly and SetInputDecOnly with emptyAble forward to their originalNumber counterparts with intLength, decLength, emptyAble, a null string and columnsName. The full bodies apply the null fallback in their TextBoxInputNumberHelper call. Overload resolution is just as clear there: the emptyAble-only params overload cannot take a string[] as one of its loose strings, and the overload taking originalNumber without emptyAble cannot take a bool where a string is expected.

Several comments have to change so they stay true. The file header says that each full overload subscribes two handlers and that overloads without originalNumber pass the editor's text. It now needs to say that the overload with both emptyAble and originalNumber is the only one that subscribes, and that the others forward to it with null standing for the cell's text. In the unsigned-int full body, the comment "Same wiring as the overloads without originalNumber" describes a separate copy that no longer exists, so it should say that every other overload of the family ends up here. The comments next to the originalNumber calls in the unsigned-int and decimal bodies say the fixed number is used whatever the cell holds, or is the same string for every edit. Those statements now hold only for a non-null value, and the null case needs mentioning.

Some comments in the removed bodies described wiring that still exists in the remaining bodies: stacked restrictions from repeated calls, CellEndEdit firing for every cell, and handler never being cleared. They were copies of notes that apply to both overloads. Keeping them in the surviving body of the unsigned-int family, together with its header, is enough. That body does not yet carry remarks on the shared locals or the removal guard.

The short forwarding overloads need no change. Their comments already describe the forwarding, and the unsigned-int one says each edit uses the cell's own text. That stays true, because they reach the emptyAble overload, which now reaches the cell text through null. The short originalNumber overloads forward a caller's string unchanged. If a caller passes null through one of them, they now get the cell-text behaviour too, which matches the meaning null has in the full overload.

A test should check that the seed text reaches the helper in all three shapes. With the column-only overload and a cell holding "37", the restriction is installed with "37". With an explicit originalNumber "0" and the same cell, it is installed with "0". With an explicit null, it is installed with "37". The test should also confirm that an unlisted column still gets no restriction and that CellEndEdit still removes the handler. Those parts are untouched, but they are now shared by twice as many entry points.

@@ -1,11 +1,13 @@
 /*
  * Restricts typing in chosen DataGridView text columns to numbers by installing a
- * TextBoxInputNumberHelper restriction on the cell editor while a listed column is edited. Each
- * full overload subscribes two anonymous handlers. EditingControlShowing captures the text-box
- * editor and, when the current column's name is in columnsName, installs the restriction and keeps
- * the EventHandler it returns; CellEndEdit hands that handler to UnSetInputNumberOnly. Shorter
- * overloads fill emptyAble with false, and overloads without originalNumber pass the editor's text
- * at the start of each edit instead of a fixed string. The four families differ only in which
+ * TextBoxInputNumberHelper restriction on the cell editor while a listed column is edited. In each
+ * family only the overload taking both emptyAble and originalNumber subscribes two anonymous
+ * handlers. EditingControlShowing captures the text-box editor and, when the current column's name
+ * is in columnsName, installs the restriction and keeps the EventHandler it returns; CellEndEdit
+ * hands that handler to UnSetInputNumberOnly. Every other overload forwards to it: shorter
+ * overloads fill emptyAble with false, and overloads without originalNumber pass null, which the
+ * full overload replaces with the editor's text at the start of each edit instead of a fixed
+ * string. The four families differ only in which
  * TextBoxInputNumberHelper method they call and whether decLength is passed.
  */
 using System;
@@ -39,41 +41,9 @@
         /// <param name="columnsName">要设置的列名</param>
         public static void SetInputUnsignedIntOnly(this DataGridView dgvw, int intLength, bool emptyAble, params string[] columnsName)
         {
-            // These two locals are shared only by the two lambdas of this call:
-            // EditingControlShowing fills them and CellEndEdit reads them. Another call on the
-            // same grid gets its own pair.
-            DataGridViewTextBoxEditingControl textBox = null;
-            EventHandler handler = null;
-            // Subscribed on every call without removing older subscriptions, so configuring the
-            // same grid twice makes both restrictions run at each edit.
-            dgvw.EditingControlShowing += delegate(object sender, DataGridViewEditingControlShowingEventArgs e)
-            {
-                // Only text-box editors are handled; other editing controls install nothing.
-                if (e.Control is DataGridViewTextBoxEditingControl)
-                {
-                    // textBox is replaced for every text-box edit, listed column or not, while
-                    // handler is replaced only for listed columns.
-                    textBox = (DataGridViewTextBoxEditingControl)e.Control;
-                    // Names are compared with the default ordinal string comparison, so case must
-                    // match; an empty columnsName restricts nothing.
-                    if (columnsName.Contains(dgvw.Columns[dgvw.CurrentCell.ColumnIndex].Name))
-                    {
-                        // Passing textBox.Text hands over the text the cell shows when editing
-                        // starts, in the position the other overloads fill with originalNumber.
-                        handler = TextBoxInputNumberHelper.SetInputUnsignedIntOnly(textBox, intLength, emptyAble, textBox.Text);
-                    }
-                }
-            };
-            dgvw.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
-            {
-                // handler is not cleared after removal, so once set it is passed to
-                // UnSetInputNumberOnly at the end of every later edit, including edits of unlisted
-                // columns.
-                if (textBox != null && handler != null)
-                {
-                    TextBoxInputNumberHelper.UnSetInputNumberOnly(textBox, handler);
-                }
-            };
+            // A null originalNumber makes the full overload hand over the text the cell shows when
+            // editing starts, in the position the other overloads fill with originalNumber.
+            SetInputUnsignedIntOnly(dgvw, intLength, emptyAble, (string)null, columnsName);
         }
 
         /// <summary>
@@ -103,8 +73,11 @@
         /// <param name="columnsName">要设置的列名</param>
         public static void SetInputUnsignedIntOnly(this DataGridView dgvw, int intLength, bool emptyAble, string originalNumber, params string[] columnsName)
         {
-            // Same wiring as the overloads without originalNumber; the only difference is in the
-            // call below.
+            // Every other SetInputUnsignedIntOnly overload ends up here; originalNumber decides in
+            // the call below whether a fixed string or the cell's own text is handed over.
+            // These two locals are shared only by the two lambdas of this call:
+            // EditingControlShowing fills them and CellEndEdit reads them. Another call on the
+            // same grid gets its own pair.
             DataGridViewTextBoxEditingControl textBox = null;
             EventHandler handler = null;
             dgvw.EditingControlShowing += delegate(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -114,9 +87,10 @@
                     textBox = (DataGridViewTextBoxEditingControl)e.Control;
                     if (columnsName.Contains(dgvw.Columns[dgvw.CurrentCell.ColumnIndex].Name))
                     {
-                        // The fixed originalNumber given at setup is handed over for every edit of
-                        // a listed column, whatever the cell currently holds.
-                        handler = TextBoxInputNumberHelper.SetInputUnsignedIntOnly(textBox, intLength, emptyAble, originalNumber);
+                        // A non-null originalNumber given at setup is handed over for every edit of
+                        // a listed column, whatever the cell currently holds; null hands over the
+                        // text the cell shows when editing starts.
+                        handler = TextBoxInputNumberHelper.SetInputUnsignedIntOnly(textBox, intLength, emptyAble, originalNumber ?? textBox.Text);
                     }
                 }
             };
@@ -149,6 +123,33 @@
         /// <param name="emptyAble">是否可以为空值</param>
         /// <param name="columnsName">要设置的列名</param>
         public static void SetInputIntOnly(this DataGridView dgvw, int intLength, bool emptyAble, params string[] columnsName)
+        {
+            // null asks the full overload to use the cell's text at the start of each edit.
+            SetInputIntOnly(dgvw, intLength, emptyAble, (string)null, columnsName);
+        }
+
+        /// <summary>
+        /// 设置只允许输入整数
+        /// </summary>
+        /// <param name="dgvw">要设置的DataGridView</param>
+        /// <param name="intLength">整数位数</param>
+        /// <param name="originalNumber">原始数字</param>
+        /// <param name="columnsName">要设置的列名</param>
+        public static void SetInputIntOnly(this DataGridView dgvw, int intLength, string originalNumber, params string[] columnsName)
+        {
+            // Fills emptyAble with false and passes originalNumber through unchanged.
+            SetInputIntOnly(dgvw, intLength, false, originalNumber, columnsName);
+        }
+
+        /// <summary>
+        /// 设置只允许输入整数
+        /// </summary>
+        /// <param name="dgvw">要设置的DataGridView</param>
+        /// <param name="intLength">整数位数</param>
+        /// <param name="emptyAble">是否可以为空值</param>
+        /// <param name="originalNumber">原始数字</param>
+        /// <param name="columnsName">要设置的列名</param>
+        public static void SetInputIntOnly(this DataGridView dgvw, int intLength, bool emptyAble, string originalNumber, params string[] columnsName)
         {
             DataGridViewTextBoxEditingControl textBox = null;
             EventHandler handler = null;
@@ -157,61 +158,11 @@
                 if (e.Control is DataGridViewTextBoxEditingControl)
                 {
                     textBox = (DataGridViewTextBoxEditingControl)e.Control;
-                    // A column listed here and also in another Set call on the same grid gets both
-                    // restrictions at each edit, and each call's own CellEndEdit lambda removes
-                    // its own handler.
                     if (columnsName.Contains(dgvw.Columns[dgvw.CurrentCell.ColumnIndex].Name))
                     {
-                        // The EventHandler returned by TextBoxInputNumberHelper.SetInputIntOnly is
-                        // kept so CellEndEdit can pass it back to UnSetInputNumberOnly.
-                        handler = TextBoxInputNumberHelper.SetInputIntOnly(textBox, intLength, emptyAble, textBox.Text);
-                    }
-                }
-            };
-            // CellEndEdit fires for every edited cell of the grid, not only listed columns; the
-            // null checks stop it until the first restricted edit.
-            dgvw.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
-            {
-                if (textBox != null && handler != null)
-                {
-                    TextBoxInputNumberHelper.UnSetInputNumberOnly(textBox, handler);
-                }
-            };
-        }
-
-        /// <summary>
-        /// 设置只允许输入整数
-        /// </summary>
-        /// <param name="dgvw">要设置的DataGridView</param>
-        /// <param name="intLength">整数位数</param>
-        /// <param name="originalNumber">原始数字</param>
-        /// <param name="columnsName">要设置的列名</param>
-        public static void SetInputIntOnly(this DataGridView dgvw, int intLength, string originalNumber, params string[] columnsName)
-        {
-            // Fills emptyAble with false and passes originalNumber through unchanged.
-            SetInputIntOnly(dgvw, intLength, false, originalNumber, columnsName);
-        }
-
-        /// <summary>
-        /// 设置只允许输入整数
-        /// </summary>
-        /// <param name="dgvw">要设置的DataGridView</param>
-        /// <param name="intLength">整数位数</param>
-        /// <param name="emptyAble">是否可以为空值</param>
-        /// <param name="originalNumber">原始数字</param>
-        /// <param name="columnsName">要设置的列名</param>
-        public static void SetInputIntOnly(this DataGridView dgvw, int intLength, bool emptyAble, string originalNumber, params string[] columnsName)
-        {
-            DataGridViewTextBoxEditingControl textBox = null;
-            EventHandler handler = null;
-            dgvw.EditingControlShowing += delegate(object sender, DataGridViewEditingControlShowingEventArgs e)
-            {
-                if (e.Control is DataGridViewTextBoxEditingControl)
-                {
-                    textBox = (DataGridViewTextBoxEditingControl)e.Control;
-                    if (columnsName.Contains(dgvw.Columns[dgvw.CurrentCell.ColumnIndex].Name))
-                    {
-                        handler = TextBoxInputNumberHelper.SetInputIntOnly(textBox, intLength, emptyAble, originalNumber);
+                        // A null originalNumber falls back to the text the cell shows when editing
+                        // starts.
+                        handler = TextBoxInputNumberHelper.SetInputIntOnly(textBox, intLength, emptyAble, originalNumber ?? textBox.Text);
                     }
                 }
             };
@@ -248,28 +199,8 @@
         /// <param name="columnsName">要设置的列名</param>
         public static void SetInputUnsignedDecOnly(this DataGridView dgvw, int intLength, int decLength, bool emptyAble, params string[] columnsName)
         {
-            DataGridViewTextBoxEditingControl textBox = null;
-            EventHandler handler = null;
-            dgvw.EditingControlShowing += delegate(object sender, DataGridViewEditingControlShowingEventArgs e)
-            {
-                if (e.Control is DataGridViewTextBoxEditingControl)
-                {
-                    textBox = (DataGridViewTextBoxEditingControl)e.Control;
-                    if (columnsName.Contains(dgvw.Columns[dgvw.CurrentCell.ColumnIndex].Name))
-                    {
-                        // Both lengths go to the text-box helper together with the cell's current
-                        // text.
-                        handler = TextBoxInputNumberHelper.SetInputUnsignedDecOnly(textBox, intLength, decLength, emptyAble, textBox.Text);
-                    }
-                }
-            };
-            dgvw.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
-            {
-                if (textBox != null && handler != null)
-                {
-                    TextBoxInputNumberHelper.UnSetInputNumberOnly(textBox, handler);
-                }
-            };
+            // Both lengths go on unchanged; null asks for the cell's current text at each edit.
+            SetInputUnsignedDecOnly(dgvw, intLength, decLength, emptyAble, (string)null, columnsName);
         }
 
         /// <summary>
@@ -309,7 +240,8 @@
                     {
                         // intLength, decLength, emptyAble and originalNumber are captured when
                         // this method runs; later edits cannot change them.
-                        handler = TextBoxInputNumberHelper.SetInputUnsignedDecOnly(textBox, intLength, decLength, emptyAble, originalNumber);
+                        // A null originalNumber falls back to the cell's text at that moment.
+                        handler = TextBoxInputNumberHelper.SetInputUnsignedDecOnly(textBox, intLength, decLength, emptyAble, originalNumber ?? textBox.Text);
                     }
                 }
             };
@@ -347,6 +279,34 @@
         /// <param name="columnsName">要设置的列名</param>
         public static void SetInputDecOnly(this DataGridView dgvw, int intLength, int decLength, bool emptyAble, params string[] columnsName)
         {
+            // null asks the full overload to use the cell's text at the start of each edit.
+            SetInputDecOnly(dgvw, intLength, decLength, emptyAble, (string)null, columnsName);
+        }
+
+        /// <summary>
+        /// 设置只允许输入小数
+        /// </summary>
+        /// <param name="dgvw">要设置的DataGridView</param>
+        /// <param name="intLength">整数位数</param>
+        /// <param name="decLength">小数位数</param>
+        /// <param name="originalNumber">原始数字</param>
+        /// <param name="columnsName">要设置的列名</param>
+        public static void SetInputDecOnly(this DataGridView dgvw, int intLength, int decLength, string originalNumber, params string[] columnsName)
+        {
+            SetInputDecOnly(dgvw, intLength, decLength, false, originalNumber, columnsName);
+        }
+
+        /// <summary>
+        /// 设置只允许输入小数
+        /// </summary>
+        /// <param name="dgvw">要设置的DataGridView</param>
+        /// <param name="intLength">整数位数</param>
+        /// <param name="decLength">小数位数</param>
+        /// <param name="emptyAble">是否可以为空值</param>
+        /// <param name="originalNumber">原始数字</param>
+        /// <param name="columnsName">要设置的列名</param>
+        public static void SetInputDecOnly(this DataGridView dgvw, int intLength, int decLength, bool emptyAble, string originalNumber, params string[] columnsName)
+        {
             DataGridViewTextBoxEditingControl textBox = null;
             EventHandler handler = null;
             dgvw.EditingControlShowing += delegate(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -354,59 +314,12 @@
                 if (e.Control is DataGridViewTextBoxEditingControl)
                 {
                     textBox = (DataGridViewTextBoxEditingControl)e.Control;
-                    // CurrentCell is read inside the event, so the check uses the column being
-                    // edited at that moment rather than one chosen at setup.
                     if (columnsName.Contains(dgvw.Columns[dgvw.CurrentCell.ColumnIndex].Name))
                     {
-                        handler = TextBoxInputNumberHelper.SetInputDecOnly(textBox, intLength, decLength, emptyAble, textBox.Text);
-                    }
-                }
-            };
-            dgvw.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
-            {
-                if (textBox != null && handler != null)
-                {
-                    TextBoxInputNumberHelper.UnSetInputNumberOnly(textBox, handler);
-                }
-            };
-        }
-
-        /// <summary>
-        /// 设置只允许输入小数
-        /// </summary>
-        /// <param name="dgvw">要设置的DataGridView</param>
-        /// <param name="intLength">整数位数</param>
-        /// <param name="decLength">小数位数</param>
-        /// <param name="originalNumber">原始数字</param>
-        /// <param name="columnsName">要设置的列名</param>
-        public static void SetInputDecOnly(this DataGridView dgvw, int intLength, int decLength, string originalNumber, params string[] columnsName)
-        {
-            SetInputDecOnly(dgvw, intLength, decLength, false, originalNumber, columnsName);
-        }
-
-        /// <summary>
-        /// 设置只允许输入小数
-        /// </summary>
-        /// <param name="dgvw">要设置的DataGridView</param>
-        /// <param name="intLength">整数位数</param>
-        /// <param name="decLength">小数位数</param>
-        /// <param name="emptyAble">是否可以为空值</param>
-        /// <param name="originalNumber">原始数字</param>
-        /// <param name="columnsName">要设置的列名</param>
-        public static void SetInputDecOnly(this DataGridView dgvw, int intLength, int decLength, bool emptyAble, string originalNumber, params string[] columnsName)
-        {
-            DataGridViewTextBoxEditingControl textBox = null;
-            EventHandler handler = null;
-            dgvw.EditingControlShowing += delegate(object sender, DataGridViewEditingControlShowingEventArgs e)
-            {
-                if (e.Control is DataGridViewTextBoxEditingControl)
-                {
-                    textBox = (DataGridViewTextBoxEditingControl)e.Control;
-                    if (columnsName.Contains(dgvw.Columns[dgvw.CurrentCell.ColumnIndex].Name))
-                    {
-                        // originalNumber is the same string for every edit of every listed column
-                        // configured by this call.
-                        handler = TextBoxInputNumberHelper.SetInputDecOnly(textBox, intLength, decLength, emptyAble, originalNumber);
+                        // A non-null originalNumber is the same string for every edit of every
+                        // listed column configured by this call; null gives each edit the text the
+                        // cell shows when editing starts.
+                        handler = TextBoxInputNumberHelper.SetInputDecOnly(textBox, intLength, decLength, emptyAble, originalNumber ?? textBox.Text);
                     }
                 }
             };
